When a call on the bot throws inside the battle state machine, the exception escapes into whoever sent the event. The machine stays in the state it was entering, and events still waiting are held until someone sends another. A failed bot lookup on restart leaves the old bot in charge, and one that finds nothing passes silently.

One failure should cost only its own event. It should be logged with the event and states involved instead of reaching the sender, and the bot should return to idle. A failed lookup should be reported and leave no bot driven.

ProcessEvent drains the queue inside a try with a finally, so the processing flag is always cleared. That is the only protection there is. If Handle throws, the loop ends, the exception goes to whoever called ProcessEvent, and the remaining events sit in the queue until the next call. The comment above the loop says as much, so this is a known limit, and I think it is the wrong one for a running battle.

The second half of the problem is in Enter. It assigns state before it calls the bot, which is right for events the bot raises during the call, because they are judged against the new state. But if the bot throws, the assignment stands. The machine claims to be in a state whose entry work never finished, and the event that normally ends that state may never come, since the action probably never started.

Take a concrete case. The machine is in DefenceBehaviour, and handling OnCounterAttack takes it to CounterAttack. The bot queues OnActionStarted and then throws. Under the present lines the state stays CounterAttack, the sender receives a bare exception that names neither the event nor the state, and OnActionStarted waits in the queue. When the next event is sent, the stale one runs before it, however much later that is.

With the new behaviour the same input gives a logged InvalidOperationException reading "AILogic failed while handling OnCounterAttack (DefenceBehaviour -> CounterAttack). The machine is now Idle.", with the original error as its inner exception. The state is Idle, OnActionStarted is handled in the same call, and the sender carries on. On the next Update the machine handles OnIdle, which tells the bot about it as well.

That last step needs care. The obvious recovery is to call Enter with Idle straight from the catch block. However, the bot may answer idle at once with a new behaviour, and if that behaviour is the one that throws, the queue never empties and the game hangs inside one call. Setting the state immediately and telling the bot on the next frame limits a persistent fault to about one attempt per frame. It is noisy in the log, but the game keeps running and the fault is easy to see.

So I need a flag that says the bot still has to be told. Enter clears it, because any state that is really entered makes the pending return to idle obsolete. If a waiting event moves the machine to a useful state right after the failure, the next Update must not drag it back. An event that is ignored never reaches Enter, so the flag survives it, which is what I want.

If the failing entry is Idle itself, there is nothing safer to fall back to. Retrying it every frame would only repeat the same error, so in that case the flag stays false and the machine rests in Idle until another event arrives. This also means the recovery started from Update cannot trigger itself: OnIdle enters Idle, and a throw there ends the attempt.

Update has the same weakness by a different route. Its calls on the bot are not covered by ProcessEvent at all, so a throw there leaves the state as it is. The attack flag makes this worse: it keeps Update from choosing again while approval is pending, so a failure around the request probably leaves the bot waiting for an approval nobody asked for. Falling back to Idle solves that, because the flag is cleared when AttackBehaviour is entered again.

There is one subtlety in Update. A bot call made from there can send an event that is handled on the spot, since no processing is under way. If that moves the machine on and the bot call then throws, the new state was entered properly and should not be thrown away. I therefore compare the state before and after: if it is unchanged I recover, otherwise I only report. The per-frame switch itself moves into its own method, so the guard can wrap it without its body changing.

The lookup on RESTART and OnAIStart is a different sort of failure. Today, if Resolve throws, the assignment to _ai never happens and Enter is not reached. With the machine in CounterAttack and an earlier bot present, it stays in CounterAttack and keeps driving that earlier bot. If Resolve returns null instead, the machine goes to Idle with no bot and says nothing, so an idle opponent has no explanation in the log.

Now both outcomes end alike: _ai is null, the machine goes to Idle, and the log says that AISportsman "Opponent" could not be resolved on RESTART and that no bot is driven until the next RESTART or OnAIStart. Keeping the earlier bot as a fallback is tempting, but a restart asks for the currently registered one, and driving a leftover from a previous fight hides the mistake. Whether some start-up order legitimately sends RESTART before registration still has to be checked; it would now log an error where a null passed quietly before.

Containing the exception is a visible change for senders. AISportsman sends these events from many places, and today a throw there cuts short whatever it was doing after the send. I considered draining the queue and rethrowing the first error at the end, but the sender is often not the cause and has no better remedy than the machine has. Logging through Debug.LogException keeps the entry an exception with its inner stack, so the fault is no quieter than before. I keep the finally block, because a stuck processing flag would silence the bot completely, and it costs nothing to guard against the reporting itself failing.

The holder needs no new logic. Unity calls its Update only while it is enabled, so a pending return to idle waits along with movement and attack requests when it is disabled. I find that acceptable, since a paused bot should not be asked for decisions, but the comment there ought to mention it.

A test should use a bot whose calls can be made to throw. It should pin down that a waiting event is handled in the same ProcessEvent call, that the state reads Idle afterwards, and that the bot hears OnIdle exactly once on the next Update. It should also check that a successful later event cancels that notification, that a throwing OnIdle is not retried, and that a failed RESTART leaves Idle with no further calls on the earlier bot.

@@ -6,7 +6,12 @@
  * distance and then asks once for an attack, and defence behaviour holds the distance. The bot is
  * resolved on RESTART or OnAIStart. Until then, states still change but nothing is called on the
  * bot.
+ *
+ * A call on the bot that throws costs only the event or frame it belongs to. The failure is logged
+ * with the event and states involved, the machine falls back to Idle, and the bot is told so on the
+ * next Update. A bot that cannot be resolved is reported too, and then no bot is driven.
  */
+using System;
 using System.Collections.Generic;
 using UnityDI;
 using UnityEngine;
@@ -75,6 +80,15 @@
         /// cleared each time AttackBehaviour is entered.
         /// </summary>
         private bool _isAttackRequested;
+        /// <summary>
+        /// Set when a failed call has put the machine into Idle without telling the bot. The next
+        /// Update tells it, unless another state is entered first.
+        /// </summary>
+        private bool _isRecoveryPending;
+        /// <summary>
+        /// The name the bot is registered under in the container.
+        /// </summary>
+        private const string BotName = "Opponent";
 
         public FsmState state { get; private set; }
 
@@ -100,7 +114,8 @@
         }
 
         /// <summary>
-        /// Events raised while one is handled (the bot answering at once) wait their turn.
+        /// Events raised while one is handled (the bot answering at once) wait their turn. An
+        /// exception thrown while an event is handled is logged and does not reach the caller.
         /// </summary>
         public void ProcessEvent(FsmEvent evt)
         {
@@ -110,14 +125,26 @@
                 return;
             }
             _isProcessing = true;
-            // The finally block clears the flag even if a handler throws. Without it, every later
-            // event would only be enqueued and never handled. Events left in the queue run on the
-            // next call.
+            // A handler that throws loses only its own event; the ones behind it still run now, not
+            // on some later call. The finally block clears the flag whatever happens. Without it,
+            // every later event would only be enqueued and never handled.
             try
             {
                 while (_events.Count > 0)
                 {
-                    Handle(_events.Dequeue());
+                    FsmEvent current = _events.Dequeue();
+                    FsmState previousState = state;
+                    try
+                    {
+                        Handle(current);
+                    }
+                    catch (Exception error)
+                    {
+                        Recover(
+                            string.Format("AILogic failed while handling {0} ({1} -> {2}).",
+                                current, previousState, state),
+                            error);
+                    }
                 }
             }
             finally
@@ -133,6 +160,40 @@
                 return;
             }
 
+            // The bot does not know yet that a failure has put the machine into Idle. Entering Idle
+            // properly clears the flag and lets the bot decide again.
+            if (_isRecoveryPending)
+            {
+                ProcessEvent(FsmEvent.OnIdle);
+                return;
+            }
+
+            FsmState updatedState = state;
+            try
+            {
+                UpdateState();
+            }
+            catch (Exception error)
+            {
+                string problem = string.Format(
+                    "AILogic failed while updating {0} (attack distance valid: {1}, " +
+                    "defence distance valid: {2}).",
+                    updatedState, IsAttackDistanceValid, IsDefenceDistanceValid);
+                // If the bot raised an event before it threw, the machine has already moved on and
+                // the new state is kept.
+                if (state == updatedState)
+                {
+                    Recover(problem, error);
+                }
+                else
+                {
+                    Report(problem, error);
+                }
+            }
+        }
+
+        private void UpdateState()
+        {
             switch (state)
             {
                 case FsmState.AttackBehaviour:
@@ -182,8 +243,9 @@
                 case FsmEvent.RESTART:
                 case FsmEvent.OnAIStart:
                     // The bot is looked up by the name "Opponent" on every restart, so a newly
-                    // registered opponent is picked up.
-                    _ai = ContainerHolder.Container.Resolve<AISportsman>("Opponent");
+                    // registered opponent is picked up. If the lookup fails, the previous bot is
+                    // let go and the machine still goes to Idle.
+                    _ai = ResolveBot(evt);
                     Enter(FsmState.Idle);
                     break;
                 case FsmEvent.OnIdle:
@@ -255,8 +317,54 @@
             }
         }
 
+        /// <summary>
+        /// Looks the bot up in the container. A failed lookup is logged and gives null.
+        /// </summary>
+        private static AISportsman ResolveBot(FsmEvent evt)
+        {
+            string problem = string.Format(
+                "AILogic could not resolve AISportsman \"{0}\" on {1}. " +
+                "No bot is driven until the next RESTART or OnAIStart.",
+                BotName, evt);
+            try
+            {
+                AISportsman bot = ContainerHolder.Container.Resolve<AISportsman>(BotName);
+                if (bot == null)
+                {
+                    Debug.LogError(problem);
+                }
+                return bot;
+            }
+            catch (Exception error)
+            {
+                Report(problem, error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed call on the bot and falls back to Idle. The bot is not called from
+        /// here: it could answer at once with the event that has just failed, and the queue would
+        /// never empty.
+        /// </summary>
+        private void Recover(string problem, Exception error)
+        {
+            Report(problem + " The machine is now Idle.", error);
+            // When entering Idle is what failed, a retry every frame would only repeat the error.
+            _isRecoveryPending = state != FsmState.Idle;
+            state = FsmState.Idle;
+        }
+
+        private static void Report(string problem, Exception error)
+        {
+            // The original error stays attached as the inner exception, with its stack trace.
+            Debug.LogException(new InvalidOperationException(problem, error));
+        }
+
         private void Enter(FsmState newState)
         {
+            // A state that is really entered replaces the return to Idle after a failure.
+            _isRecoveryPending = false;
             // The state is set before the bot is called, so any event the bot raises during the
             // call is queued and judged against the new state.
             state = newState;
@@ -332,7 +440,7 @@
         private void Update()
         {
             // Unity calls Update only while the holder is enabled, so the bot's movement and
-            // attack requests pause with it.
+            // attack requests pause with it. So does telling the bot to idle after a failed call.
             _fsm.Update();
         }
     }
